The wizard property names, artifact category names and message texts are shared by many wizard pages and operations, yet any code can assign a new value to any of them while the add-in is running. One stray assignment would make a property stored under a name impossible to find again, or change a message everywhere, with no error at the point of the mistake. Make every one of these values fixed. All names and texts must stay exactly as they are, and code that reads them must keep compiling unchanged. Code that assigns to one should be rejected by the compiler.

Every named value here except `COPYRIGHT` is declared as `public static String`, with nothing to restrict assignment. The header comment says so openly: any code can reassign the fields at runtime, and a reader gets whatever the field holds at that moment. For values whose whole purpose is to be the same everywhere, that is the wrong contract, and documenting it does not make it safer.

The risk is greatest for the session property names. One part of a wizard stores an object with `setProperty` under a name such as `CW_CREATED_ASSET` or `AAW_ARTIFACT_TO_REPLACE`, and another part later asks for it by the same field. The two sides agree only as long as the field has not changed between the two calls. The category names, such as `CW_CONSTS_PROJECT_SOURCES`, are passed around as identifiers in much the same way, and one of them is copied into a page's private field at construction, so a reassignment could leave old and new values in use side by side.

Take `DW_ASSET_NAME`, which holds "DWassetName". Under the present declarations a statement that assigns "assetName" to it compiles. Anything stored before that statement sits under "DWassetName", and a lookup through the field afterwards asks for "assetName" and probably comes back empty, far from the cause. With the field declared `static readonly`, the same statement is a compile error, and every read gives "DWassetName" for the life of the process.

Reads are untouched. Formatting `ARTIFACT_SAVE_MESSAGE` with "Source" gives "Following artifact will be saved as Source:" today and gives the same afterwards, since the literal and its placeholder do not move. I keep the initialisers character for character, including the odd capitalisation in "DWassetName" and the misspelling in `ARTIFACT_EXCEPTION_MESSAGE`. Correcting any of those is a different decision, and a changed property name in particular could break code that spells the string out itself.

The obvious alternative is `const`, and it would also stop assignment. I prefer `static readonly` because a `const` is copied into each assembly that uses it at compile time. The wizard pages appear to live in a different project from these values, so a later change to a text would reach them only after they too were rebuilt. Turning the fields into literals could also break an already built assembly that expects to load a real static field. `readonly` keeps the field and the way it is read, and takes away only the write. Read-only properties would protect the values too, but they would replace the fields themselves, with the same binary problem and far more code.

I apply this to the message texts as well as the names. A replaced message does less damage than a replaced property name, but `ARTIFACT_MISSING_WARNING` is used as a format string, and a replacement with a malformed placeholder would make `String.Format` throw on a wizard page. Leaving a few assignable fields among fixed ones would also force every reader to remember which is which. `String` is immutable, so `readonly` on the reference is enough, and nobody can alter the contents through it.

There is one compatibility cost. Code that assigns to a field, or passes one by `ref` or `out`, stops compiling. The uses I know of only read the fields, as property names, as category arguments, as label texts or as initial values, so they are unaffected, but a full build of the solution still has to confirm that nothing else writes to them. The header comment becomes false with this change, so I rewrite it to state the new guarantee and why the fields are not `const`.

A test can pin this down by reflection: go through the public static fields of `WizardConsts` and check that each is either `IsInitOnly` or `IsLiteral`, so a field added later without the modifier is caught. A second check should compare a few values with their exact literals, for example "_DTE", "net-project" and "Artifact to replace", the last because its spaces and lower-case words are easy to disturb by accident.

@@ -1,7 +1,8 @@
 /*
- * Named string values and message texts for wizards, grouped by name prefix. Unlike the const
- * fields elsewhere in this namespace, these are static fields that are not readonly, so any code
- * can reassign them at runtime. Readers see whatever value a field holds at the time they read it.
+ * Named string values and message texts for wizards, grouped by name prefix. These are static
+ * readonly fields: each value is set once, when the class is initialised, and cannot be assigned
+ * afterwards. They are not const, so other assemblies read the value from here at runtime
+ * instead of compiling in a copy of it.
  */
 using System;
 
@@ -15,58 +16,58 @@
 		{
 		}
 
-		public static String DTE = "_DTE";
-		public static String DW_SELECTED_ARTIFACT_CATEGORY = "DWSelectedArtifactCategory";
-		public static String DW_DOWNLOAD_REFERENCE = "DWDownloadArtifactReference";
-		public static String DW_DOWNLOAD_SCC_HANDLER = "DWDownloadArtifactSCCHandler" ;
-		public static String DW_DOWNLOAD_ARTIFACT_TEMP_FILENAME = "DWDownloadArtifactTempFileName" ;
-		public static String DW_DOWNLOAD_ARTIFACT_TEMP_FOLDERNAME = "DWDownloadArtifactTempFolderName";
-		public static String DW_ASSET_NAME = "DWassetName";
+		public static readonly String DTE = "_DTE";
+		public static readonly String DW_SELECTED_ARTIFACT_CATEGORY = "DWSelectedArtifactCategory";
+		public static readonly String DW_DOWNLOAD_REFERENCE = "DWDownloadArtifactReference";
+		public static readonly String DW_DOWNLOAD_SCC_HANDLER = "DWDownloadArtifactSCCHandler" ;
+		public static readonly String DW_DOWNLOAD_ARTIFACT_TEMP_FILENAME = "DWDownloadArtifactTempFileName" ;
+		public static readonly String DW_DOWNLOAD_ARTIFACT_TEMP_FOLDERNAME = "DWDownloadArtifactTempFolderName";
+		public static readonly String DW_ASSET_NAME = "DWassetName";
 
-		public static String QW_QUERY_TYPE ="QueryType";
-		public static String QW_QUERY_OBJECT = "QueryObject";
+		public static readonly String QW_QUERY_TYPE ="QueryType";
+		public static readonly String QW_QUERY_OBJECT = "QueryObject";
 
-		public static String CW_SUBMISSION_DIALOG_NEEDED = "CWSubmissionDialogNeeded";
-		public static String CW_CREATED_ASSET = "CWFreshCreatedAsset";
-		public static String CW_CREATED_OVERVIEW = "CWCreatedOverview";
-		public static String CW_CREATED_CAPTURE_ARTIFACT = "CWCreatedCaptureArtifact";
-		public static String CW_RECAP_EXISTING_ASSET= "CWRecapExistingAsset";
-		public static String CW_CURRENT_CONTRIBUTORS = "CurrentContributors";
+		public static readonly String CW_SUBMISSION_DIALOG_NEEDED = "CWSubmissionDialogNeeded";
+		public static readonly String CW_CREATED_ASSET = "CWFreshCreatedAsset";
+		public static readonly String CW_CREATED_OVERVIEW = "CWCreatedOverview";
+		public static readonly String CW_CREATED_CAPTURE_ARTIFACT = "CWCreatedCaptureArtifact";
+		public static readonly String CW_RECAP_EXISTING_ASSET= "CWRecapExistingAsset";
+		public static readonly String CW_CURRENT_CONTRIBUTORS = "CurrentContributors";
 
-		public static String CW_CONSTS_OUTPUT_FILE = "physical-implementation" ;
-		public static String CW_CONSTS_PROJECT_SOURCES = "net-project" ;
-		public static String CW_CONSTS_SOLUTION_SOURCES = "net-solution";
-		public static String CW_CONSTS_RESOURCE ="resource";
+		public static readonly String CW_CONSTS_OUTPUT_FILE = "physical-implementation" ;
+		public static readonly String CW_CONSTS_PROJECT_SOURCES = "net-project" ;
+		public static readonly String CW_CONSTS_SOLUTION_SOURCES = "net-solution";
+		public static readonly String CW_CONSTS_RESOURCE ="resource";
 
 		/// <summary>
 		/// These values contain spaces, so they only match when written exactly, spaces included.
 		/// </summary>
-		public static String AAW_METADATA = "Asset Metadata";
-		public static String AAW_EXTENSIBLE_ARTIFACT = "Extensible Artifact";
-		public static String AAW_SELECTED_CANDIDATE = "Selected Candidate";
-		public static String AAW_ARTIFACT_TO_REPLACE = "Artifact to replace";
-		public static String AAW_DROPPED_OBJECT ="Dropped Object";
+		public static readonly String AAW_METADATA = "Asset Metadata";
+		public static readonly String AAW_EXTENSIBLE_ARTIFACT = "Extensible Artifact";
+		public static readonly String AAW_SELECTED_CANDIDATE = "Selected Candidate";
+		public static readonly String AAW_ARTIFACT_TO_REPLACE = "Artifact to replace";
+		public static readonly String AAW_DROPPED_OBJECT ="Dropped Object";
 
 
 		//string formats
-		public static String ARTIFACT_MISSING_WARNING =
+		public static readonly String ARTIFACT_MISSING_WARNING =
 			"The selected template does not support capture of the {0} artifacts.  Please choose another template or attach your desired artifacts through the Asset Editor.  The Asset Editor can be launched at the completion of this wizard";
 		/// <summary>
 		/// Plain text with no placeholder, unlike ARTIFACT_MISSING_WARNING above and
 		/// ARTIFACT_SAVE_MESSAGE below.
 		/// </summary>
-		public static  String OUTPUT_FILE_MISSING =
+		public static readonly String OUTPUT_FILE_MISSING =
 			"Output file is missing, possibly the Project is not compiled. Please compile the project and rerun wizard or attach your desired artifacts through the Asset Editor.  The Asset Editor can be launched at the completion of this wizard";
 		/// <summary>
 		/// String.Format fills {0}. For example, String.Format(ARTIFACT_SAVE_MESSAGE, "Source")
 		/// gives "Following artifact will be saved as Source:".
 		/// </summary>
-		public static  String ARTIFACT_SAVE_MESSAGE = "Following artifact will be saved as {0}:";
+		public static readonly String ARTIFACT_SAVE_MESSAGE = "Following artifact will be saved as {0}:";
 	
 		/// <summary>
 		/// Also fixed text with no placeholder, so it needs no formatting.
 		/// </summary>
-		public static  String ARTIFACT_EXCEPTION_MESSAGE = "Exception occured while capturing this artifact. You can attach your desired artifacts through the Asset Editor.  The Asset Editor can be launched at the completion of this wizard";
+		public static readonly String ARTIFACT_EXCEPTION_MESSAGE = "Exception occured while capturing this artifact. You can attach your desired artifacts through the Asset Editor.  The Asset Editor can be launched at the completion of this wizard";
 
 	}
 }
